The VR image page always lays out four columns per page, whatever the screen or design needs. The number of columns should be settable per page in the Inspector, with four staying the default, so wider or narrower layouts need no code change.

AdaptiveScreen works out how many rows fit in the usable height. The column count, though, is written in as a literal. pageItems is row * 4, and the list width is 4 * grid.cellSize.x + 3 * grid.spacing.x plus the left and right padding. Because the list's sizeDelta is set to exactly that width, the GridLayoutGroup probably wraps after four cells, so the page can never show more or fewer columns. A layout that wants five narrower cells, or three on a small display, would need this method rewritten.

I want a public integer field next to ParentPadding, defaulting to 4. AdaptiveScreen then uses it in the three places the literal appears now: the page size, the cell total and the spacing between columns. I keep the approach of sizing the list to fit exactly, rather than forcing the GridLayoutGroup constraint from code. The existing method already relies on the width to set the wrap point, and leaving the constraint alone means nothing the prefab sets today gets overridden. The row calculation does not depend on columns and stays as it is.

A value of 0 or less would give a page of zero or fewer items and a negative spacing term. So the method takes Mathf.Max(1, Columns) in a local and uses only that. The file header and the comment above the width calculation both say four columns are fixed, and they need rewording. ISetProduct indexes GameObjectItems by page position, so the base class probably has to create at least pageItems slots. That still has to be checked for larger column counts. The ±1000 slide in the page animations may also be too short for a much wider list, but that is a separate matter.

Take a cell width of 200 and x spacing of 20 with no padding. With the default of 4 columns and 3 rows, the width is 800 + 60 = 860 and pageItems is 12, the same as now. With 5 columns it becomes 1000 + 80 = 1080 and pageItems is 15, where today it would stay 860 and 12. A test should check that the default keeps today's sizes and that 0 behaves like 1.

@@ -1,7 +1,8 @@
 /*
- * Shows VR entries as a paged grid with four columns and opens one as a textured object with
- * camera rotation when it is clicked. AdaptiveScreen sizes the grid and the page size from the
- * screen height. SetPageOrItems loads each slot's thumbnail in turn and fills in its name and
+ * Shows VR entries as a paged grid with Columns columns (four by default) and opens one as a
+ * textured object with camera rotation when it is clicked. AdaptiveScreen sizes the grid and the
+ * page size from the screen height and Columns. SetPageOrItems loads each slot's thumbnail in
+ * turn and fills in its name and
  * label. ItemClick loads the entry's full image, hides the main UI and the floating bar, and
  * spawns the VR object and a canvas. The canvas's Close button runs CloseVR, which destroys both
  * and restores the UI.
@@ -15,6 +16,8 @@
 public class VRImagePage : PageListBase
 {
     public float ParentPadding;
+    // Number of grid columns per page; values below 1 are treated as 1.
+    public int Columns = 4;
     private GameObject VRImageBase;
     private GameObject VRImageCanvas;
 
@@ -38,10 +41,11 @@
         {
             row += 1;
         }
-        // Four columns are fixed, so a page holds four items per row, and the list is sized
+        // A page holds Columns items per row (at least one column), and the list is sized
         // exactly to those cells plus spacing and padding.
-        pageItems = row * 4;
-        float Width = 4 * grid.cellSize.x + 3 * grid.spacing.x + grid.padding.left + grid.padding.right;
+        int columns = Mathf.Max(1, Columns);
+        pageItems = row * columns;
+        float Width = columns * grid.cellSize.x + (columns - 1) * grid.spacing.x + grid.padding.left + grid.padding.right;
         float Height = row * grid.cellSize.y + (row - 1) * grid.spacing.y + grid.padding.top + grid.padding.bottom;
         List.sizeDelta = new Vector2(Width, Height);
     }
